The translate and rotate part tools always show their own hand cursor, even when the geometry currently set for transformation is not of the kind that tool works with. Someone holding the rotate tool over something that only translates gets the same pointer as over something rotatable, so nothing hints that the tool does not fit. Let whoever sets up these two tools choose a different cursor for that situation. It must be optional: without that choice, and whenever there is no transform geometry at all, both tools keep the cursors they show today.

Both part tools look up one cursor in their constructor, keep it in m_cursor, and return it from ToolCursor on every read. For the translate part tool that is Hand_Translate_1.cur, for the rotate part tool Hand_Rotate_1.cur. Nothing about the current state of the tool enters into that answer, so the pointer says which tool is active and never whether the tool suits what it is working on.

Yet the information is close at hand. Each tool has a private getter, GetRotatableRoomObjectGeometry in both cases, which views the base's transform geometry as the tool's own type. Its comment says it yields null when there is no transform geometry or when the geometry is of another kind. The second of those cases is exactly the one a user would want to see reflected in the pointer, and ToolCursor does not consult it.

The two null cases have to be kept apart. No transform geometry most likely just means that nothing has been picked up yet, and a warning pointer then would be wrong: the tool is fine, it simply has no subject. So I check transformGeometry for null first, and only ask the tool about its type when something is there.

Next is whether the new pointer should appear unconditionally. I decide against that. The base class probably decides which geometry objects end up in transformGeometry, and I have not established that every object a user can successfully move is a TranslatalbeRoomObjectGeometry. If some are not, an unconditional change would show a discouraging cursor over things that work. An opt-in leaves that judgement to the code that sets the tool up.

The opt-in could be a boolean with a fixed cursor behind it. I prefer a settable Cursor property, UnsupportedCursor, where null means off. It needs one member rather than two, it introduces no skin cursor name that might not exist, and the caller can pass either the framework's Cursors.No or something from the skin. Since null is the natural default of the property, a tool that nobody configures behaves as it does now.

The rule then has three conditions: a replacement cursor is set, transform geometry is present, and the tool does not support it. Writing that into both ToolCursor overrides would duplicate something that must stay identical, next to two constructors and two cursor fields that already differ only in a file name. A small abstract class between TransformPartTool and the two tools, GeometryCursorPartTool, can hold the cursor, the option and the rule once.

Each tool then supplies only what is particular to it. The cursor name goes up through the constructor, and a protected SupportsTransformGeometry property answers whether the tool's own geometry getter gives something. That puts the existing getters to use instead of repeating the type tests elsewhere. I leave the getter's name in the translate tool alone, although it says rotatable while returning the translatable type; renaming it is a separate matter.

Take the rotate part tool with UnsupportedCursor set to Cursors.No and a transform geometry that is not a RotatableRoomObjectGeometry. Under the present lines ToolCursor returns the cursor loaded from Hand_Rotate_1.cur. Under the new ones the option is set, the geometry is not null, the getter yields null, SupportsTransformGeometry is false, and ToolCursor returns Cursors.No. Give the same tool rotatable geometry and it returns the Hand_Rotate_1.cur cursor, as before.

Now take the translate part tool with the same option set and transformGeometry null. Today it returns the Hand_Translate_1.cur cursor. With the new rule the second condition stops the evaluation before the type is looked at, and the same cursor comes back. With the option left at null, the first condition already settles it, so not even the geometry is read and the result matches today's for any geometry.

Construction order deserves a check, because ToolCursor is virtual and the base constructor might conceivably read it. Today the base constructor runs first and the skin lookup follows, so such a read would get null. In the new arrangement the intermediate constructor also calls base(view) before the lookup, and UnsupportedCursor is null at that moment, so the early answer is still m_cursor, still unset. The lookup itself still happens once per tool.

Existing construction has to keep working. The tool manager creates the rotate part tool through a lambda that passes only the manager, and that constructor signature stays, as does the translate part tool's. Both classes still derive from TransformPartTool, only one step further down, so assigning them to that type remains valid. Code that wants the option can use an object initializer in the same lambda.

One thing lies outside these classes: when the pointer is refreshed. ToolCursor computes its answer on each read, so a change of geometry shows up at the next read. Whether the tool manager reads it again after the transform geometry changes, or only when the tool is activated, still has to be checked before anyone switches the option on. I do not want to add a notification for this without knowing that one is needed.

Ownership of the replacement cursor stays with the caller. The tool holds a reference and never disposes it, which is the only safe choice when the value may be a shared one such as Cursors.No. The property comment does not need to dwell on that, but it should state that null keeps the tool's own cursor at all times. The file's opening comment also says something about cursors and geometry, so it gets a sentence on the option.

Tests should pin down four cases for each part tool: option unset with unsuitable geometry, option set with no geometry, option set with suitable geometry, and option set with unsuitable geometry. Only the last may return the replacement. One more worth having changes the geometry between two reads of ToolCursor on the same instance, from unsuitable to suitable, and expects the tool's own cursor back, since that guards against someone storing the decision later.

@@ -3,7 +3,8 @@
  * on the shared part-tool base. Each disables dragging and supplies its own cursor. The part tools
  * also report their part kind and, on deactivation, hide the opening indication window before the
  * base deactivation runs. Both part tools can view the base's current transform geometry as their
- * own geometry type.
+ * own geometry type. Their cursor handling lives in a common base, which can show another cursor,
+ * if one is set, while the transform geometry is of a kind that the active tool does not handle.
  */
 using System;
 using System.Windows.Forms;
@@ -39,21 +40,65 @@
         }
     }
 
-    internal class TranslatePartTool : TransformPartTool
+    /// <summary>
+    /// Holds the cursor of a part tool and can swap it for another one while the current transform
+    /// geometry is of a kind that the tool does not handle.
+    /// </summary>
+    internal abstract class GeometryCursorPartTool : TransformPartTool
     {
         readonly Cursor m_cursor;
 
-        public TranslatePartTool(ToolManager2 view)
+        protected GeometryCursorPartTool(ToolManager2 view, string cursorName)
             : base(view)
         {
             // The cursor is looked up once from the skin manager and reused for every ToolCursor
             // read.
-            m_cursor = Get.SkinManager.GetCursorById("Hand_Translate_1.cur");
-        }
+            m_cursor = Get.SkinManager.GetCursorById(cursorName);
+        }
+
+        /// <summary>
+        /// Cursor to show while the transform geometry does not suit the tool. Null, the default,
+        /// keeps the tool's own cursor at all times.
+        /// </summary>
+        public Cursor UnsupportedCursor { get; set; }
 
         public override Cursor ToolCursor
         {
-            get { return m_cursor; }
+            get
+            {
+                if (ShowsUnsupportedCursor)
+                {
+                    return UnsupportedCursor;
+                }
+                return m_cursor;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tool handles the current transform geometry. Only asked while there is
+        /// one.
+        /// </summary>
+        protected abstract bool SupportsTransformGeometry { get; }
+
+        bool ShowsUnsupportedCursor
+        {
+            get
+            {
+                // Without any geometry there is nothing unsuitable, so the tool's own cursor stays.
+                if (UnsupportedCursor == null || transformGeometry == null)
+                {
+                    return false;
+                }
+                return !SupportsTransformGeometry;
+            }
+        }
+    }
+
+    internal class TranslatePartTool : GeometryCursorPartTool
+    {
+        public TranslatePartTool(ToolManager2 view)
+            : base(view, "Hand_Translate_1.cur")
+        {
         }
 
         protected override PartKind PartKindValue
@@ -94,6 +139,14 @@
         }
 
         /// <summary>
+        /// Only translatable room-object geometry suits this tool.
+        /// </summary>
+        protected override bool SupportsTransformGeometry
+        {
+            get { return GetRotatableRoomObjectGeometry() != null; }
+        }
+
+        /// <summary>
         /// Yields null when there is no transform geometry or when it is not a
         /// TranslatalbeRoomObjectGeometry.
         /// </summary>
@@ -107,21 +160,11 @@
         }
     }
 
-    internal class RotatePartTool : TransformPartTool
-    {
-        readonly Cursor m_cursor;
-
+    internal class RotatePartTool : GeometryCursorPartTool
+    {
         public RotatePartTool(ToolManager2 view)
-            : base(view)
-        {
-            m_cursor = Get.SkinManager.GetCursorById("Hand_Rotate_1.cur");
-        }
-
-        public override Cursor ToolCursor
-        {
-            get {
-                return m_cursor;
-            }
+            : base(view, "Hand_Rotate_1.cur")
+        {
         }
 
         protected override PartKind PartKindValue
@@ -165,6 +208,14 @@
         }
 
         /// <summary>
+        /// Only rotatable room-object geometry suits this tool.
+        /// </summary>
+        protected override bool SupportsTransformGeometry
+        {
+            get { return GetRotatableRoomObjectGeometry() != null; }
+        }
+
+        /// <summary>
         /// Yields null when there is no transform geometry or when it is not rotatable room-object
         /// geometry.
         /// </summary>
